When the message page is opened without a connection, it shows a toast and stays blank for good. Nothing tries again once the network is back, so the user has to leave and reopen the message. The same happens when the web view's load fails because the connection drops partway through.

The page should remember that the message is still owed. When connectivity returns while the page is showing, or has already returned by the time it appears, the message should load on its own. A load that fails while offline should show the same hint and be retried the same way.

Today the constructor hands the message id straight to `conntectfetch`. That method checks `CrossConnectivity.Current.IsConnected` once and either sets `Webview.Source` to the mailbox URL or calls `UserDialogs.Instance.Toast("Please check internet connection")`. There is no second attempt. The id is only a parameter, and the `uid` field the class declares is never assigned, so nothing is left to retry with after the constructor returns. The page is a dead end until the user backs out and reopens the message from the inbox.

The web view side has the same gap. `OnNavigated` only hides the progress bar. If the request fails because the device lost its connection between the check and the load, the user gets an empty page and no hint at all.

I will make the page keep a small piece of state: the id to load and whether a load is still owed. Assigning `this.uid = uid` in the constructor puts the existing field to use instead of adding a new one. A new `waitingForConnection` flag marks the owed load. `conntectfetch` clears the flag in the connected branch and sets it in the offline branch, next to the existing toast. The toast text stays the same.

To notice the network coming back, I will use the same plugin the file already depends on. `CrossConnectivity.Current.ConnectivityChanged` raises `ConnectivityChangedEventArgs`, which needs `using Plugin.Connectivity.Abstractions`. I will subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. That ties the subscription to the page being on screen. It also stops a static event on the plugin singleton from keeping every opened message page alive. Subscribing in the constructor would be simpler, but this page gets created for each message opened from the inbox or the customer menu, and nothing would ever detach the handler.

I considered polling or a retry button. Polling wastes work and battery. A button would need XAML changes outside this class, and it makes the user do what the platform already tells us. Reacting to the connectivity event is the most direct fit for what the page is missing.

There are two timing issues. First, the constructor runs `conntectfetch` before the page appears, and the handler is only attached in `OnAppearing`. A connection that returns in between would be missed, so `OnAppearing` also checks `waitingForConnection && IsConnected` and loads right away. Second, the plugin may raise the event off the UI thread, and setting `Webview.Source` has to happen on the main thread. The handler therefore goes through `Device.BeginInvokeOnMainThread` and checks the flag again inside the callback. If two "connected" events arrive close together, the first load clears the flag and the second does nothing. `OnAppearing` still awaits the progress animation to 0.9 over 900 ms after this check, so the comment about the bar stopping short of full stays true.

For failed loads, `OnNavigated` will look at `e.Result`. I only treat `WebNavigationResult.Failure` and `Timeout` as reasons to retry, and only when `IsConnected` is false at that moment. A `Cancel`, which happens when a navigation is replaced, should not re-arm the retry. A server-side failure while online should not loop either, because the flag is only acted on when a "connected" event arrives or the page reappears. When the condition holds, the page sets the flag and shows the same connection toast. Every call to `conntectfetch` also calls `repository.inboxDetails` again. That already happens on the first load, so a retry simply repeats it.

Take an example. The user opens message "42" in airplane mode. Today the toast appears, `Webview.Source` is never set, and turning the network back on changes nothing. With the new lines, `waitingForConnection` becomes true and the page subscribes when it appears. When the event arrives with `IsConnected` true, `conntectfetch("42")` runs on the main thread, the flag clears, and the source becomes the `mailbox_mobile_message` URL with `&id=42`. In a second case the device is online at open time, but the load ends with `Failure` while `IsConnected` is false. Today only the progress bar hides. Now the toast shows, and the next reconnect loads the message again.

Tapping back pushes a new Dashboard, which makes this page disappear and removes the handler. If the user later pops back to this page, `OnAppearing` re-subscribes and repeats the catch-up check, so an owed load still happens. No caller changes: both call sites still pass a single id string to the constructor. A test that drives this is awkward because of the static plugin. The behaviour worth pinning down is that a page built while offline sets a source after a connected event, and that a `Cancel` navigation result never re-arms the retry.

@@ -14,6 +14,7 @@
 using Microcharts;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Media;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,7 @@
     {
         string replyAddress;
         string uid;
+        bool waitingForConnection;
         private readonly System.Net.Http.HttpClient _clientHttp = new System.Net.Http.HttpClient();
         List<ResultInbox> results = new List<ResultInbox>();
 
@@ -41,6 +43,7 @@
             TapBackDashboard_gesture.Tapped += TapBackDashboard_Tapped;
             BackDashboard.GestureRecognizers.Add(TapBackDashboard_gesture);
 
+            this.uid = uid;
             conntectfetch(uid);
         }
 
@@ -51,6 +54,7 @@
 
 			if (CrossConnectivity.Current.IsConnected == true)
             {
+                waitingForConnection = false;
                 results.Clear();
                 string str = new Constants().CONNECT_URL_MAIL + "mailbox_mobile_message?api_key=" + SaveSettings.API_KEY + "&userId=" + SaveSettings.USER_ID + "&type=INBOX&id=" + uid;
 
@@ -58,6 +62,8 @@
             }
 			 else
 			{
+				// Loaded automatically once the connection comes back.
+				waitingForConnection = true;
 				UserDialogs.Instance.Toast("Please check internet connection");
 
 			}
@@ -65,8 +71,32 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // Covers a connection that came back before the page was shown.
+            if (waitingForConnection && CrossConnectivity.Current.IsConnected)
+            {
+                conntectfetch(uid);
+            }
             // Animates toward 0.9 over 900 milliseconds, so the bar stops short of full.
             await progress.ProgressTo(0.9, 900, Easing.SpringIn);
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected && waitingForConnection)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (waitingForConnection)
+                    {
+                        conntectfetch(uid);
+                    }
+                });
+            }
         }
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
@@ -75,6 +105,13 @@
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             progress.IsVisible = false;
+            // A load that fails because the connection dropped is retried once it returns.
+            if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                && !CrossConnectivity.Current.IsConnected)
+            {
+                waitingForConnection = true;
+                UserDialogs.Instance.Toast("Please check internet connection");
+            }
         }
 
 			//backbutton taped
